A callback registered with TDataProviderEventList stays registered until the whole list is freed. An object that goes away before the list does keeps being called, and the list keeps it alive. Callers should be able to withdraw one registration of a callback, or everything registered for a given object, and learn whether or how much was withdrawn. This must also be safe while the callbacks are being run: a withdrawn callback is not called again, and no other callback is skipped or called twice. Existing callers should see no difference.

Today the list only grows. Add wraps a TGetDataProviderEvent in a TItem and puts it into FList, and nothing here takes a single entry out again. The comment on FList says it outright: the TItem objects are freed together with the list. The lifetime of a registration is therefore the lifetime of the whole list.

That is fine when the list is short-lived, and some lists probably are: TTreeNodeData holds one in a local variable and frees it. It is awkward when a list outlives the objects that register with it. TDocumentGeneratorModel calls GetDataProviders with CurrentDGDLanguage on its events, and LoadExternal receives a list from outside, so a list is handed around and used by code that did not fill it. An object that registers a method and then goes away has no means of saying so.

The consequence is twofold. The delegate inside TItem.Event holds a reference to its target, so the object cannot be collected while the list lives. Worse, each later walk still calls into it with a data provider and a language, at a time when that object may no longer be in a state to answer.

I want two ways out, because there are two natural callers. One registers a callback and later withdraws that same callback, so it passes the delegate back. The other is an object being torn down that has registered several methods and does not want to remember each of them, so it passes itself. The first becomes Remove, which answers with a Boolean; the second becomes RemoveTarget, which answers with the number of entries withdrawn.

Duplicates need a decision. The comment on Add promises that the same callback can be added more than once and is then called once per entry. Remove should respect that by undoing exactly one Add rather than all of them. I take the most recent matching entry, which is what the minus operator on .NET delegates does as well, so the earlier registration keeps its place in the calling order. RemoveTarget is the opposite case: an object on its way out wants everything gone, duplicates included.

The real difficulty is a withdrawal that happens during a walk. GetDataProviders reads FList.Count once, into Loop_Stop, and then indexes by position. If an entry were deleted from FList while that loop runs, every later entry would move down by one and Loop_Stop would be one too high.

Take three callbacks A, B and C, where A withdraws B while it is being called. Under the present lines B cannot be withdrawn at all, Loop_Stop is 2, and all three run. If I merely added a deletion, index 1 would now give C and index 2 would be past the end, which would probably raise a list index error. If A withdrew itself instead, B would slide to index 0, which the loop has passed, and would be skipped silently. With the new lines, B is marked at index 1, the loop passes over it, C is called at index 2, and B leaves the list afterwards, so the next walk has Loop_Stop 1 and calls A and C.

One alternative is to copy the entries to an array before each walk and iterate over the copy. That keeps positions stable, but a callback withdrawn halfway through would still be called from the copy, which is precisely what an object being torn down must not experience. It would need a mark on the item anyway, and it allocates on every walk even when nobody withdraws anything. Marking alone is enough, provided the entries stay in place until the loop is done.

So TItem gains a Withdrawn flag, and the list counts the walks in progress in FWalkDepth. With no walk running, a withdrawal deletes the entry at once. During a walk it only sets the flag and records that there is something to clear. I use a counter rather than a Boolean because a callback may itself call GetDataProviders on the same list. The inner walk ending must not shift the positions the outer one still relies on, so only the return to depth 0 clears marked entries.

Exceptions matter here. If a callback throws, the exception leaves GetDataProviders today and it should keep doing so. But if the depth were not brought back down, every later withdrawal would look as if it happened inside a walk and marked entries would never be released. A try with a finally around the loop covers that without catching anything, so the caller still receives the same exception.

I considered setting Event to null as the mark and saving a field. I prefer the separate flag because Add accepts whatever it is given, and a null callback currently fails when the walk reaches it. Treating null as withdrawn would quietly change that. For the same reason the target comparison has to tolerate a null Event, since a search by object should not stumble over an unrelated entry.

There are two more subtleties in matching by object. A callback on a static method has a null Target, so RemoveTarget with null would sweep up every static callback at once; I return 0 there instead. A delegate combined from several methods reports only the target of the last one, and I leave such a combination as one entry, matched by that target, and say so in the comment. Both searches run from the end towards the start, so that an immediate deletion never disturbs an index still to be visited.

FList is a TObjectList that owns its items, so Delete frees the TItem along with the slot, just as freeing the list does for the rest. For existing callers nothing moves: Add and GetDataProviders keep their signatures, entries run in insertion order, and an entry added by a callback still waits for a later walk because Loop_Stop is still read before the loop. The comments that tie the items' lifetime to the list, and the one on every callback being called, need to be put right.

A test should pin down the ordinary cases first: adding A twice and removing it once leaves one call, a second removal leaves none, and a third returns false. Then the walk cases: A withdrawing itself, A withdrawing B, and C withdrawing A, each checked for who is called in this walk and in the next. A nested walk that withdraws an entry should leave the outer one calling each remaining callback exactly once. Finally, a callback that withdraws itself and throws should let the exception through, and the following walk should no longer call it.

@@ -1,8 +1,10 @@
 /*
  * Collects TGetDataProviderEvent callbacks and calls them in turn. Add wraps each callback in a
  * TItem and appends it to an object list. GetDataProviders walks that list in insertion order and
- * passes the same data provider and language to every callback. Dispose frees the list, and since
- * a TObjectList owns its objects by default, the items go with it.
+ * passes the same data provider and language to every callback that has not been withdrawn. Remove
+ * and RemoveTarget withdraw callbacks; during a walk the entries are only marked, and they leave
+ * the list when the outermost walk ends. Dispose frees the list, and since a TObjectList owns its
+ * objects by default, the remaining items go with it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// A small object wrapper that lets a delegate be stored in an object list.
+		/// A small object wrapper that lets a delegate be stored in an object list, together with
+		/// the mark that tells a running walk to pass over it.
 		/// </summary>
 		internal class TItem
 		{
@@ -33,6 +36,25 @@
 			}
 
 			public TGetDataProviderEvent Event;
+			/// <summary>
+			/// Set when the entry is withdrawn during a walk. It is then no longer called or
+			/// matched, but keeps its position until the walk is over.
+			/// </summary>
+			public Boolean Withdrawn;
+
+			public Boolean Holds(TGetDataProviderEvent AEvent)
+			{
+				return !Withdrawn && Event == AEvent;
+			}
+
+			/// <summary>
+			/// A delegate combined from several methods reports the target of the last one.
+			/// </summary>
+			public Boolean IsBoundTo(Object ATarget)
+			{
+				return !Withdrawn && Event != null && Event.Target == ATarget;
+			}
+
 			public void Free()
 			{
 				TObjectHelper.Free(this);
@@ -108,13 +130,22 @@
 		}
 
 		/// <summary>
-		/// Holds TItem objects, which are freed together with the list.
+		/// Holds TItem objects, which are freed when they are deleted from the list or together
+		/// with it. Entries are never deleted while a walk is running.
 		/// </summary>
 		internal TObjectList /* TList<TItem> */ FList;
 		public TDataProviderEventList()
 		{
 			FList = new TObjectList();
 		}
+		/// <summary>
+		/// Number of walks in progress. It exceeds 1 when a callback starts another walk.
+		/// </summary>
+		private Int32 FWalkDepth;
+		/// <summary>
+		/// True while FList still holds entries that were withdrawn during a walk.
+		/// </summary>
+		private Boolean FPurgePending;
 		protected internal Boolean Disposed_;
 		/// <summary>
 		/// The Disposed_ flag makes a second Dispose call do nothing, so the list is freed once.
@@ -128,7 +159,8 @@
 			}
 		}
 		/// <summary>
-		/// The same callback can be added more than once and is then called once per entry.
+		/// The same callback can be added more than once and is then called once per entry. An
+		/// entry added by a callback is not called by the walk that is already running.
 		/// </summary>
 		public void Add(TGetDataProviderEvent Event)
 		{
@@ -138,18 +170,112 @@
 		}
 
 		/// <summary>
+		/// Undoes one Add of the callback, the most recent one, and returns false if the callback
+		/// is not registered. Earlier entries of the same callback stay. May be called from a
+		/// callback.
+		/// </summary>
+		public Boolean Remove(TGetDataProviderEvent Event)
+		{
+			for (Int32 Index = FList.Count - 1; Index >= 0; Index--)
+			{
+				TItem Item = (TItem)FList.get_Items(Index);
+				if (Item.Holds(Event))
+				{
+					Withdraw(Index);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraws every callback that is a method of the given object and returns how many
+		/// entries that were. Meant for objects that go away before the list does. May be called
+		/// from a callback.
+		/// </summary>
+		public Int32 RemoveTarget(Object Target)
+		{
+			Int32 Removed = 0;
+			// Static callbacks have no target, so null would match all of them at once.
+			if (Target == null)
+			{
+				return Removed;
+			}
+			// Running backwards keeps the indexes still to be visited valid after a deletion.
+			for (Int32 Index = FList.Count - 1; Index >= 0; Index--)
+			{
+				TItem Item = (TItem)FList.get_Items(Index);
+				if (Item.IsBoundTo(Target))
+				{
+					Withdraw(Index);
+					Removed++;
+				}
+			}
+			return Removed;
+		}
+
+		/// <summary>
+		/// Deletes the entry at once if no walk is running. Otherwise it is only marked, because a
+		/// deletion would shift the positions that the walk relies on.
+		/// </summary>
+		private void Withdraw(Int32 Index)
+		{
+			if (FWalkDepth == 0)
+			{
+				FList.Delete(Index);
+			}
+			else
+			{
+				TItem Item = (TItem)FList.get_Items(Index);
+				Item.Withdrawn = true;
+				FPurgePending = true;
+			}
+		}
+
+		private void PurgeWithdrawn()
+		{
+			for (Int32 Index = FList.Count - 1; Index >= 0; Index--)
+			{
+				TItem Item = (TItem)FList.get_Items(Index);
+				if (Item.Withdrawn)
+				{
+					FList.Delete(Index);
+				}
+			}
+			FPurgePending = false;
+		}
+
+		/// <summary>
 		/// Nothing is returned; any effect comes from the callbacks themselves. With no entries
-		/// Loop_Stop is -1 and no callback runs.
+		/// Loop_Stop is -1 and no callback runs. Callbacks may add and withdraw entries or start
+		/// another walk; a withdrawn entry is not called again, even by a walk in progress.
 		/// </summary>
 		public void GetDataProviders([In] DataProviderInterfaceUnit.IDataProvider DataProvider, UInt32 Language)
 		{
 			Int32 Loop_Stop = FList.Count - 1;
-			for (Int32 Loop_Counter = 0; Loop_Counter <= Loop_Stop; Loop_Counter++)
-			{
-				// The cast holds because Add is the only place in this class that puts entries
-				// into FList.
-				TItem Item = (TItem)FList.get_Items(Loop_Counter);
-				Item.Event(DataProvider, Language);
+			FWalkDepth++;
+			try
+			{
+				for (Int32 Loop_Counter = 0; Loop_Counter <= Loop_Stop; Loop_Counter++)
+				{
+					// The cast holds because Add is the only place in this class that puts entries
+					// into FList.
+					TItem Item = (TItem)FList.get_Items(Loop_Counter);
+					if (!Item.Withdrawn)
+					{
+						Item.Event(DataProvider, Language);
+					}
+				}
+			}
+			finally
+			{
+				// Only the outermost walk may delete entries; an enclosing one still uses their
+				// positions.
+				FWalkDepth--;
+				if (FWalkDepth == 0 && FPurgePending)
+				{
+					PurgeWithdrawn();
+				}
 			}
 		}
 		#region VCL.NET Component Model Support
